The shop shelves are cached under the daily data's own date but checked against today's date. When the daily data is left over from an earlier day, the shelves are rebuilt on every request and still show that day's limited items as expiring tonight. The limited shelf should only appear for today's data, and the cache should hold steady otherwise.

The shelf cache check compares `_shelfDateIndex` against `TimeFunc.CurrentDateIndex` whenever daily data exists. After a rebuild, however, it stores `dailyData.dateIndex`. These two values agree only while the daily data belongs to today. The comment above the shelf construction claims they are "stored the same way", and that holds only in the fresh case. The limited shelf also checks nothing but that daily data exists and has items. It never checks whose day that data is for.

Take daily data with dateIndex 20240101 while the current date index is 20240102. Today every `GetShelfList` call rebuilds: 20240101 is stored and 20240102 is compared. Each rebuild adds a "期間限定" shelf with yesterday's items, and its expireTime is the end of 20240102. So a stale offer is presented as valid until tonight.

The fix is one cache key that describes what the shelves were actually built from. That key is today's date index when the daily data is for today, and 0 otherwise. The same freshness test decides whether the limited shelf is built, so the key and the content cannot drift apart again.

I considered keying only on `CurrentDateIndex` whenever any daily data exists. I rejected it because stale data and today's data would then share a key. Today's data could arrive without forcing a rebuild, and the limited shelf would stay missing. With stale data mapped to 0, the example above caches fixed shelves only. When fresh data for 20240102 arrives, the key becomes 20240102 and the shelves are rebuilt with the limited shelf. When the date then rolls over to 20240103, the key falls back to 0, another rebuild happens, and the expired limited shelf is dropped. With no daily data at all, the key stays 0 as before.

The one change a caller sees is that a stale day's limited shelf is no longer listed. The four fixed shelves keep their names and contents, so a lookup of "ワンダーストーン販売" behaves the same. The field comment on `_shelfDateIndex` needs updating to match the new meaning. A test should give the daily data an older dateIndex and check two things: the limited shelf is absent, and two `GetShelfList` calls return the same list instance.

@@ -51,7 +51,7 @@
 
     //----- シェルフ取得 -----//
     private static List<ShopShelfItems> _shelfList;
-    private static int _shelfDateIndex; // 棚を作ったときのその日のデータの日付 (なければ 0)
+    private static int _shelfDateIndex; // 棚を作ったときの日付 (今日のその日のデータがなければ 0)
     public static List<ShopShelfItems> GetShelfList()
     {
         CheckInitShelfs();
@@ -73,16 +73,19 @@
     private static void CheckInitShelfs()
     {
         // その日のデータが届いたときや日付が変わったときは作り直す
-        if (_shelfList != null && _shelfDateIndex == (MgrDailyData.Get() == null ? 0 : TimeFunc.CurrentDateIndex)) return;
-
-        // The cache key is 0 while daily data is missing and today's date index once it exists.
-        // _shelfDateIndex is stored from the daily data the same way, so the arrival of daily data
-        // or a new date makes them differ and leads to this rebuild.
+        PDailyData dailyData = MgrDailyData.Get();
+        bool hasTodayData = (dailyData != null && dailyData.dateIndex == TimeFunc.CurrentDateIndex);
+        int dateIndex = (hasTodayData ? dailyData.dateIndex : 0);
+        if (_shelfList != null && _shelfDateIndex == dateIndex) return;
+
+        // The cache key is today's date index while today's daily data exists and 0 otherwise,
+        // including when the daily data is left over from an earlier date. _shelfDateIndex stores
+        // the same key, so the arrival of today's data or a new date makes them differ and leads
+        // to this rebuild.
         List<ShopShelfItems> shelfList = new List<ShopShelfItems>();
 
         // 期間限定
-        PDailyData dailyData = MgrDailyData.Get();
-        if(dailyData != null && dailyData.shopItemList.Count > 0)
+        if(hasTodayData && dailyData.shopItemList.Count > 0)
         {
             ShopShelfItems shelf;
             shelf.isLimited = true;
@@ -140,7 +143,7 @@
         }
 
         _shelfList = shelfList;
-        _shelfDateIndex = (dailyData == null ? 0 : dailyData.dateIndex);
+        _shelfDateIndex = dateIndex;
     }
 
     public static bool ResolveStorePurchase(ProductDefine product)
